Outside tutorial quests, the skill menu reacts to a tap from the moment it starts opening. Someone who taps while the panels are still sliding in, perhaps from impatience or a double tap, gets the same response as a tap on the finished menu, before they can read it. Nothing lets them hurry the animation either. A press made while the menu is opening should settle the panels in place without the remaining slide, and its release should do nothing more. Once the menu is open, taps should work as now, and tutorial quests should behave as they do today.

Outside tutorials, a press followed by a release leads to onNoticeIconPressed, and the only thing that guards it is touch_, which records that a press began while this state was listening. Nothing there knows whether the panels have arrived. A tap that lands mid-slide therefore counts exactly like a tap on the finished menu. onNoticeIconPressed probably closes the menu, so a double tap on whatever opens it can throw it away before a single panel has come to rest.

The slide offers no way to hurry either. activeSkillPanelFadein runs its loop for as long as time is above zero, starting from 0.2 seconds, and the cost buttons only become active after every slide has ended. A player who already knows which skill they want has to sit through that. Giving the early press the meaning "finish opening" answers both problems with one gesture, and it is what people tend to expect of an animated menu.

I want two flags. opening_ starts true and is cleared just before the cost buttons are enabled; skip_ is set by a press that arrives while opening_ still holds. The count in ends looks like a candidate for the first job, but it is the wrong signal: it is a local list, and it can drop to zero between two panels when frames are slow, so it does not mean the whole menu is ready. A flag cleared at the very end of the opening does.

The decision belongs in onTouch rather than onUp. If I looked at the state on release, a press begun during the slide and let go just after it would still count as a tap on the finished menu, which is the accident I am trying to prevent. By returning from onTouch before touch_ is set, the press is used up, and its release falls through the existing check in onUp however long the finger stays down. The next press after opening is an ordinary one again.

Take a panel about 0.1 seconds into its slide when the player taps. Today the panel keeps moving, touch_ becomes true, and the release calls onNoticeIconPressed. With the new check, skip_ becomes true, the slide loop stops the next time it tests its condition, and the closing assignment puts the panel at x 0. touch_ is still false, so the release does nothing. If the player then taps the open menu, opening_ is false, touch_ becomes true, and the release goes through as it does now.

Panels that have not started yet matter too. When skip_ is already set, activeSkillPanelFadein writes -300, never enters its loop, and writes 0 before yielding, so the panel is never drawn off to the left, and its entry in ends is added and removed within the same call. I also pass over the 0.02 second wait after a panel once skip_ is set, so the rest follow without a pause. The summon panel probably has short pauses of its own, which I leave alone; they cost a small fraction of a second at worst.

Tutorial quests stay out of this deliberately. The opening there is followed by a TutorialTalk, and cutting it short with a finger still down could hand the release to that state, which might take it as a tap of its own. That would need checking first, so onTouch tests isTutorialQuest and tutorial presses go on setting touch_ with no effect. It also makes the initial true of opening_ harmless on tutorial passes that never play the opening.

A test should press and release mid-slide outside a tutorial and expect the state to remain SlillSelect, the panels to rest at x 0, and the cost buttons to come on. A second tap should then have its usual effect. Another case should press during the slide and release after it, expecting no reaction to that release. A last one should tap during a tutorial opening and confirm that the slide runs its full course.

@@ -3,8 +3,10 @@
  * one each for the active character and the first two next characters. After that the skill cost
  * buttons are enabled. In tutorial quests only the third skill button is usable; on the first pass
  * it is disabled too, the menu runs through tutorialWait, and control moves to TutorialTalk.
- * Outside tutorials, a press followed by a release calls onNoticeIconPressed. The touch handlers
- * are added in onStart and removed in onExit, which also disables the cost buttons.
+ * Outside tutorials, a press while the menu is still opening puts the panels in place without the
+ * rest of the slide, and its release does nothing. Once the menu is open, a press followed by a
+ * release calls onNoticeIconPressed. The touch handlers are added in onStart and removed in
+ * onExit, which also disables the cost buttons.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public class SlillSelect : State
 	{
 		bool touch_ = false;
+		// True until wait has brought every panel to rest. Tutorial passes that do not run wait
+		// leave it true, so it is only read outside tutorials.
+		bool opening_ = true;
+		// Set by a press during the opening; the panels then stop sliding and snap into place.
+		bool skip_ = false;
 
 		public SlillSelect (Battle system) : base (system) {
 		}
@@ -75,13 +82,20 @@
 
 		void onTouch(lib.input.Finger finger, int no)
 		{
+			// A press during the opening only hurries the panels. touch_ stays false, so the
+			// release is ignored even if it comes after the menu has finished opening.
+			if (opening_ && !system.isTutorialQuest)
+			{
+				skip_ = true;
+				return;
+			}
 			touch_ = true;
 		}
 
 		void onUp(lib.input.Finger finger, int no)
 		{
-			// touch_ requires the press to have begun while this state was listening, so a release
-			// from a touch that started earlier does nothing.
+			// touch_ requires the press to have begun while this state was listening and, outside
+			// tutorials, after the menu had opened, so a release from an earlier touch does nothing.
 			if (!system.isTutorialQuest && touch_)
 			{
 				touch_ = false;
@@ -189,7 +203,9 @@
 
 					panel.SetActive (true);
 					system.StartCoroutine (activeSkillPanelFadein (panel, ends));
-					yield return system.StartCoroutine(system.waitTime (0.02f));
+					if (!skip_) {
+						yield return system.StartCoroutine(system.waitTime (0.02f));
+					}
 				}
 			}
 			// ends works as a count of running slides: each adds one entry when it starts and
@@ -202,12 +218,14 @@
 
 				Utility.setTransformX (panel, 0);
 			}
+			opening_ = false;
 			system.setSkillCostBtnActive (true);
 		}
 
 		/// <summary>
 		/// Slides a panel from x -300 to x 0 over 0.2 seconds with eased timing, then snaps it to
-		/// 0, since the loop can end short of t = 1.
+		/// 0, since the loop can end short of t = 1. Once skip_ is set the rest of the slide is left
+		/// out; a panel that starts after that goes to 0 at once.
 		/// </summary>
 		IEnumerator activeSkillPanelFadein(GameObject panel, List<bool> ends)
 		{
@@ -216,7 +234,7 @@
 			panel.transform.localPosition = new Vector3 (-300.0f, position.y, position.z);
 			float kTime = 0.2f;
 			float time = kTime;
-			while (time > 0) {
+			while (time > 0 && !skip_) {
 				float t = Easing.ease (Easing.time (time, kTime));
 				panel.transform.localPosition = new Vector3 (-300.0f+300.0f*t, position.y, position.z);
 				yield return new WaitForEndOfFrame ();
